The installer stub always assumes someone is sitting in front of it. It pulls its window to the front when it loads. When an installation fails it opens the error help page in the browser and then waits for someone to press Close. That gets in the way when the stub is run from a script or a deployment tool.

Please support a quiet mode, chosen with a `/quiet` or `--quiet` command-line switch. In quiet mode the stub should not steal focus and should not open the browser. On any failure it should close by itself after the usual short delay, leaving the log file as the record.

Without the switch, behaviour stays exactly as it is.

Today the window is purely interactive. MainWindow_OnLoaded calls ForceWindowOnTop first thing, which activates the window and toggles Topmost so it jumps above everything else. There are three ways a run can end badly. Elevation can fail, which reveals ElevationFailedMessage and the close button. Something outside Install can throw, which lands in the outer catch and shows ex.Message. Install itself can fail, which builds the help URL, fills in the error UI and calls OpenUrl(helpUrl) to launch the browser. In all three cases the window then stays open until a person clicks Close. Only the success path and the successful elevated restart close by themselves, after a Task.Delay(5000).

For a person double-clicking the stub, that is right. For an unattended run, a deployment script or a tool that installs the app on many machines, it is wrong twice over. The process never exits on failure, so the caller hangs. A browser tab also pops up on a machine where nobody is looking. The focus grab is a smaller nuisance of the same kind. The cause is simply that the window has no notion of whether anyone is watching.

I want a single switch that the caller types, so the name matters. I'll accept `/quiet` and `--quiet`, compared case-insensitively and after trimming, because installers are launched from both Windows-style and Unix-style tooling. I'll read Environment.GetCommandLineArgs() in the constructor and store the result in a readonly `_unattended` field. Reading it once keeps every later decision consistent. The first element of that array is the executable path, so the check starts at index 1. That way a path that happens to end in "quiet" can never turn the mode on. With args of just the exe path, the check gives false. With the exe path followed by "/QUIET", it gives true. With "--quiet " (trailing space), it gives true after the trim.

I considered hanging this off the window's own startup data, or reading the args in App. App.g.cs only sets StartupUri, though, so the window is created by WPF with no constructor parameters. The process arguments are the only input available to it. Keeping the parsing in a small static method next to GetLogFilePath also keeps it easy to test in isolation.

In quiet mode ForceWindowOnTop is skipped. The window still shows its progress. It just does not pull itself forward over whatever is on screen.

For failures, I'll add one helper that does nothing unless `_unattended` is set, and otherwise waits the same 5000 ms the success path uses and then calls Close(). Reusing that delay keeps the timing familiar and gives a watching operator a moment to see the error code. The helper is called at the end of the elevation-failure branch, at the end of the outer catch in MainWindow_OnLoaded, and from Install's catch. In interactive mode it returns immediately, so those three paths behave exactly as today.

Install's catch needs care because of `_isInstalling`. The catch runs before the finally, so the flag is still true there. If the catch simply awaited the helper, OnClosing would veto the Close() and the window would stay up. So in the quiet branch I clear `_isInstalling` first and then await the helper. The finally clears it again, which is harmless. In the interactive branch, OpenUrl(helpUrl) is called exactly as before. The error text, the help and log link targets and the close button are still set in both modes. They are the only on-screen record during the delay, and the log link stays meaningful. The field's doc comment says Install clears the flag before its own Close on success. That becomes incomplete, so I'll reword it to cover both closes. The file header also says failures open the help page and the window is always brought forward, so it gets a sentence about quiet mode.

Consider a failing installation that throws an InstallerException. Today it shows "Error code: …", opens the help URL in the browser and waits indefinitely. With `/quiet` it shows the same error UI, opens nothing, waits 5000 ms and closes. The window is not kept open, and the log at GetLogFilePath's path remains in the temp folder. Without the switch, the same failure behaves exactly as today.

There are edge cases. If the user closes the window manually during the quiet-mode delay, the later Close() call hits an already-closed window. That is the same situation the existing success path already has after its own delay, so I'm not introducing a new hazard. On old OS builds, quiet mode still goes through RestartElevated, which can show a UAC prompt. Suppressing that is out of scope, since elevation is genuinely required there. Whether the elevated instance sees `/quiet` depends on ElevationHelper forwarding the original arguments. It probably does, but that still has to be checked. If it does not, the elevated run would fall back to interactive behaviour, which is safe but not quiet.

Nothing here changes an error code, the help URL format, the log file naming or any message text. The outer catch still shows ex.Message, and the elevation branch still shows ElevationFailedMessage. Quiet mode only adds an automatic close afterwards. No caller elsewhere constructs this window with arguments, so the parameterless constructor stays as it is.

A test should pin down the parser. The exe path alone gives false. "/quiet", "--QUIET" and a padded "  /Quiet " give true. An unrelated argument such as "/verbose" gives false. A path in position 0 that ends in "quiet" gives false. Behaviourally, a failing Install under quiet mode must not launch a process and must close the window, which proves the flag is cleared before the close. Under interactive mode, the window must stay open with the close button visible.

I'll keep the comments in the file's existing style, plain sentences above the code they explain. The new helpers go right after GetLogFilePath, so the two pieces of the mode sit together with the other static utility.

@@ -4,7 +4,8 @@
  * installation on a background thread while a WPF progress reporter updates the bar and message.
  * The _isInstalling flag is set during Install, and while it is set OnClosing cancels every close
  * attempt. On failure the window shows an error code, help and log links and the close button, and
- * opens the help page.
+ * opens the help page. When started with /quiet or --quiet, the window does not force itself to the
+ * front, does not open the help page, and closes by itself a few seconds after any failure.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,23 @@
     {
         /// <summary>
         /// True only while Install runs, and OnClosing reads it to veto closing. Install clears it
-        /// before its own Close on success, otherwise that close would be cancelled.
+        /// before each of its own Close calls (on success, and on failure in quiet mode), otherwise
+        /// that close would be cancelled.
         /// </summary>
         private bool _isInstalling;
 
+        /// <summary>
+        /// True when the stub was started with /quiet or --quiet. Nobody is expected to interact
+        /// with the window, so it neither grabs focus nor opens the help page, and it closes itself
+        /// after a failure.
+        /// </summary>
+        private readonly bool _unattended;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            _unattended = IsUnattendedRequested(Environment.GetCommandLineArgs());
 
             // The close button stays hidden until an end state (elevation failure or error)
             // reveals it.
@@ -42,7 +53,10 @@
             try
             {
 
-                ForceWindowOnTop();
+                // In quiet mode the window stays where it opens instead of jumping over other
+                // windows.
+                if (!_unattended)
+                    ForceWindowOnTop();
 
                 // Elevation is requested only on builds without native MSIX support. On newer
                 // builds, or when already elevated, installation proceeds directly.
@@ -67,6 +81,7 @@
                     Progress.IsIndeterminate = false;
                     ElevationFailedMessage.Visibility = Visibility.Visible;
                     CloseButton.Visibility = Visibility.Visible;
+                    await CloseAfterFailureIfUnattended();
                     return;
                 }
 
@@ -79,6 +94,7 @@
                 ErrorMessage.Text = ex.Message;
                 ErrorMessage.Visibility = Visibility.Visible;
                 CloseButton.Visibility = Visibility.Visible;
+                await CloseAfterFailureIfUnattended();
             }
         }
 
@@ -132,9 +148,20 @@
                 InstallationFailedMessage.Visibility = Visibility.Visible;
                 CloseButton.Visibility = Visibility.Visible;
 
-                // Opens the help page with the default handler. OpenUrl swallows any launch
-                // failure, so the error UI stays in place.
-                OpenUrl(helpUrl);
+                if (_unattended)
+                {
+                    // No browser in quiet mode; the log file keeps the details. The flag is
+                    // cleared here because the finally block has not run yet, and OnClosing would
+                    // otherwise cancel the close.
+                    _isInstalling = false;
+                    await CloseAfterFailureIfUnattended();
+                }
+                else
+                {
+                    // Opens the help page with the default handler. OpenUrl swallows any launch
+                    // failure, so the error UI stays in place.
+                    OpenUrl(helpUrl);
+                }
             }
             finally
             {
@@ -162,6 +189,31 @@
             }
 
             return path;
+        }
+
+        private static bool IsUnattendedRequested(string[] args)
+        {
+            // The first entry is the executable path, so only the arguments after it are checked.
+            for (var i = 1; i < args.Length; i++)
+            {
+                var arg = args[i].Trim();
+                if (string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--quiet", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private async Task CloseAfterFailureIfUnattended()
+        {
+            if (!_unattended)
+                return;
+
+            // Same pause as after a successful install, so the error stays readable briefly
+            // before the window goes away.
+            await Task.Delay(5000);
+            Close();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
